The pointer tests cover only the quickest possible gesture: the button goes down, one frame passes, and it comes up again. A swipe jumps from start to end with nothing in between. A real finger rests or travels for many frames, so a script that reacts on every held frame instead of once per press would pass today. We want the magnifier button, colour tray, both splatter scripts and reset button also tested with presses and swipes lasting several frames, each answering exactly once. The existing quick-gesture checks should stay as they are.

Every pointer gesture in these tests goes through `Swipe`, and `Tap` is only a swipe whose two ends coincide. `Swipe` points at the start, presses button 0, steps one frame, points at the end, releases and steps once more. The button is therefore held for exactly one stepped frame, and the pointer is never seen anywhere between the two ends.

That is the shortest gesture there can be, and it hides a whole class of mistake. A script can ask whether the button has just gone down, or it can ask whether the button is down at all. With one held frame both questions are true equally often, so the tests cannot tell the right one from the wrong one. On a device they differ at once, because a finger stays on the glass for many frames.

The magnifier button is the clearest example. Suppose its script toggled on every frame the button is down. Today a tap at (4, -3) holds for one frame, the flag flips from true to false, and a check for false succeeds. If the same tap holds for twelve frames, the flag flips twelve times and ends at true again, so the same check fails. A script that toggles once per press gives false in both cases.

That example also settles the number. An odd count of held frames would leave a per-frame toggler in the same state as a correct one, and the test would prove nothing. I take twelve, which is even, and state the reason in a comment beside the constant so that nobody later changes it to an odd value without noticing what is lost.

For the mechanism I give `Swipe` and `Tap` an optional frame count that defaults to one. With the default the loop body never runs, so the order of pointing, pressing, stepping and releasing is exactly what it is now, and every existing call keeps its meaning. Simply making all gestures longer would be less typing, but it would throw away the fast case, which is worth keeping, and would shift the amount of stepped time in tests that may depend on it. A separate slow helper would repeat the press and release sequence for no gain.

During the extra frames the pointer moves evenly along the straight line between the ends. Take the upward swipe from (0, -4.5) to (0.5, 0.5). Today the scripts see only those two points. With twelve frames they also see eleven points between them, for instance (0.25, -2) halfway. For a tap the ends are equal, so the difference is zero and the pointer rests exactly where it was pressed. The release still happens at the end point, after twelve held frames, so thirteen frames are stepped in all.

For the tray I repeat the upward swipe slowly once the quick swipe has hidden it, expect it at (-2, 2), then do a slow swipe that is too short, and finally hide it again. A tray that shifts on each held frame once the travel is long enough would probably overshoot or act before release. The slow path also probably crosses some swatches while the tray is still down, so I check that background and player colours are still the green and cyan the test picked earlier. I leave out a held tap on a swatch, because choosing the same colour twelve times looks the same as choosing it once.

The splatter scripts are where a repeated reaction would be most visible, since each one would leave another object behind. I put this in a test of its own instead of extending the existing one, because extra splats there would disturb its counts. One wall on layer 8 serves both scripts: a held tap on it must leave one splat, and after the tap script is disabled a held shot must bring the total to two. A script that fired per held frame would leave twelve after the first gesture.

For the shooter I also let the finger slide from (4, 0) to (4, 1) while pressed. The total must become three, and the second point of the aim line must end at (4, 1), which shows that the line keeps following during a drag. I do not assert where that third splat lands, because it depends on whether the shot leaves on press or on release, and this test should not settle that. The line check uses a small distance tolerance because the point goes through a screen conversion.

The reset button needs another kind of evidence. Its present checks see that the old button is gone, that a new one exists and that the scene is still called Test. None of them would notice two reloads in place of one. So the scene builder counts its calls: one for the initial load, two after the quick tap. A held tap on the rebuilt button must then make it three, and a held tap at the origin, away from the button, must leave it at three. This also shows that a reloaded scene still answers the pointer.

The held taps on the magnifier go at the very end of its test, after the zoom view has closed. The zoom view may well track the pointer over time, and over a dozen more frames with the pointer at the button in the middle of the test could change how far it has to travel later. At the end nothing is left to disturb. I begin that stretch by checking that the flag is on, so the starting state is explicit, and I include a held tap away from the button as well.

I rely on one thing I still have to check: that the input stand-in reports the press edge only for the first stepped frame after `SetMouseButton`, and not for as long as the button remains down. That is probably so, since the helper has always stepped the loop between press and release. If one of the scripts does turn out to react per held frame, the new checks will fail, and the fault then belongs in that script and not in a softer test.

@@ -92,6 +92,16 @@
         FrameLoop.Run(0.5f);
         Assert.False(cam.enabled);
         Assert.Equal(0f, cam.rect.height);
+
+        Assert.True(enabler.show);
+        Tap(new Vector3(4, -3, 0), HeldFrames); // a resting finger toggles once, not on every frame
+        Assert.False(enabler.show);
+        Assert.True(icon.enabled);
+        Tap(new Vector3(1, 1, 0), HeldFrames); // away from the button
+        Assert.False(enabler.show);
+        Tap(new Vector3(4, -3, 0), HeldFrames);
+        Assert.True(enabler.show);
+        Assert.False(icon.enabled);
     }
 
     [Fact]
@@ -130,6 +140,16 @@
         Assert.Equal(new Vector3(-2, 2, 0), tray.transform.position);
         Swipe(new Vector3(4, 3, 0), new Vector3(4, -1.5f, 0));
         Assert.Equal(new Vector3(-2, -3, 0), tray.transform.position);
+
+        // The same swipes by a finger that takes several frames to travel.
+        Swipe(new Vector3(0, -4.5f, 0), new Vector3(0.5f, 0.5f, 0), HeldFrames);
+        Assert.Equal(new Vector3(-2, 2, 0), tray.transform.position);
+        Assert.Equal(Color.green, bg.color); // passing over the tray picks no swatch
+        Assert.Equal(Color.cyan, shooter.pColor);
+        Swipe(new Vector3(4, 1, 0), new Vector3(4, -1.5f, 0), HeldFrames); // too short
+        Assert.Equal(new Vector3(-2, 2, 0), tray.transform.position);
+        Swipe(new Vector3(4, 3, 0), new Vector3(4, -1.5f, 0), HeldFrames);
+        Assert.Equal(new Vector3(-2, -3, 0), tray.transform.position);
     }
 
     [Fact]
@@ -172,6 +192,38 @@
     }
 
     [Fact]
+    public void AFingerThatRestsOrSlidesSplatsOnlyOnce()
+    {
+        MainCamera();
+        var wall = Make<BoxCollider2D>("Wall");
+        wall.size = new Vector2(2, 2);
+        wall.transform.position = new Vector3(2, 0, 0);
+        wall.gameObject.layer = 8;
+        var prefab = Make<Splatter>("Splatter");
+        prefab.transform.position = new Vector3(100, 100, 0);
+        var onTap = Make<SplashOnTap>("Tapper");
+        onTap.splatter = prefab;
+        SetLayerMask(onTap, 1 << 8);
+
+        Tap(new Vector3(2.5f, 0.5f, 0), HeldFrames);
+        Assert.Single(Splats(prefab));
+
+        onTap.enabled = false;
+        var gunObject = Make("Shooter");
+        gunObject.transform.position = new Vector3(-4, 0, 0);
+        var line = gunObject.AddComponent<LineRenderer>();
+        var gun = gunObject.AddComponent<ShooterSplatter>();
+        gun.splatter = prefab;
+        SetLayerMask(gun, 1 << 8);
+        Tap(new Vector3(4, 0, 0), HeldFrames);
+        Assert.Equal(2, Splats(prefab).Length);
+
+        Swipe(new Vector3(4, 0, 0), new Vector3(4, 1, 0), HeldFrames);
+        Assert.Equal(3, Splats(prefab).Length);
+        Assert.True(Vector3.Distance(new Vector3(4, 1, 0), line.GetPosition(1)) < 0.001f); // the aim line went along
+    }
+
+    [Fact]
     public void WithoutAStageControllerAnArrowKeepsItsAlphaAfterItWraps()
     {
         var arrows = Object.Instantiate(Kit.Pieces()[9]); // the level's arrow piece, as the editor's stages hold it
@@ -184,8 +236,10 @@
     [Fact]
     public void ATapOnTheResetButtonReloadsTheScene()
     {
+        int loads = 0;
         SceneManager.sceneBuilder = name =>
         {
+            loads++;
             MainCamera();
             Make<ResetButton>("ResetButton").transform.position = new Vector3(3, 3, 0);
         };
@@ -199,6 +253,12 @@
         Assert.NotNull(Object.FindObjectOfType<ResetButton>());
         Assert.Equal("Test", SceneManager.GetActiveScene().name);
         Assert.Equal(0f, Time.timeSinceLevelLoad);
+        Assert.Equal(2, loads);
+
+        Tap(new Vector3(3, 3, 0), HeldFrames); // the new button answers too, once however long the finger rests
+        Assert.Equal(3, loads);
+        Tap(new Vector3(0, 0, 0), HeldFrames); // away from the button
+        Assert.Equal(3, loads);
     }
 
     [Fact]
@@ -231,13 +291,23 @@
 
     static void Point(Vector3 world) { Input.mousePosition = Camera.main.WorldToScreenPoint(world); }
 
-    static void Tap(Vector3 world) { Swipe(world, world); }
-
-    static void Swipe(Vector3 from, Vector3 to)
+    // How long a resting finger holds the button. Even, so that a script toggling on every held frame
+    // ends where it began and is caught.
+    const int HeldFrames = 12;
+
+    static void Tap(Vector3 world, int frames = 1) { Swipe(world, world, frames); }
+
+    // Holds the button for the given number of frames, the pointer moving evenly, and releases it at the end point.
+    static void Swipe(Vector3 from, Vector3 to, int frames = 1)
     {
         Point(from);
         Input.SetMouseButton(0, true);
         FrameLoop.Step();
+        for (int i = 1; i < frames; i++)
+        {
+            Point(from + (to - from) * ((float)i / frames));
+            FrameLoop.Step();
+        }
         Point(to);
         Input.SetMouseButton(0, false);
         FrameLoop.Step();
